The score notice written by `bg` finds each of its four bold values with its own full copy of the same document search. The copies differ only in variable names and in one attribute number, so any correction to how a value is found has to be made four times, and a slip in one copy would go unnoticed. State the search rule once and have all four values follow it. The notice must come out exactly as it does today, including when values sit on different elements or are missing. Keep the summary of `bg` accurate.

The score notice in `bg` needs four pieces of text: `kpiName`, `kpiScore`, `maxScore` and `maxKpiCount`. Today each one is produced by its own block of nineteen lines. A block syncs a navigator to `master`, moves it to the root, creates an iterator over the root's children named 0, then one over their children named 5, and stops at the first of those that has the wanted attribute.

Comparing the four blocks line by line, I find only two kinds of difference. The variables carry a different prefix, such as `nameLayouts` against `scoreLayouts`, and the number given to `GetAtomizedName` for the attribute is 57, 58, 60 or 61. The element numbers 0 and 5, the namespace number 1, the loop conditions and the empty starting string are the same in all of them.

That is the real weakness. The rule for finding a value is one rule, but it is written four times, and nothing ties the copies together. If the search ever has to look at a different element, someone has to find and alter every copy, and a missed one still compiles and still prints something. It also hides the wording of the notice, because the short literals are separated by long stretches of iterator setup.

So I want one private method that takes the runtime, a node and the attribute's name index, and returns the string. I call it `FirstKpiAttribute`, since the variables here already speak of kpis and since "first" is the part of the behaviour that matters. Each block in `bg` then becomes a single assignment, and the variables keep their names, so the write calls that follow them need no change.

The method can be a little simpler than the blocks it replaces. Each block needs a flag such as `kpiNameFound` because `break` leaves only the inner loop, and the outer `while` has to be told to stop. Inside a method, returning `kpi.Value` leaves both loops at once. The fallback moves from an initial `""` to a `return ""` after the loops, which is reached only when no element had the attribute.

Take a document whose root has one child named 0 with two children named 5. The first carries attribute 57 with the value "A" and no attribute 58; the second carries 57 as "B" and 58 as "80". The present lines set `kpiName` to "A", and `kpiScore` to "80" because the score search passes over the first element. With the shared method, index 57 returns "A" at the first element and index 58 moves on and returns "80".

That example shows a property I must keep: the four values need not come from the same element. It would be tempting to find one element first and read all four attributes from it, which looks tidier. For the document above that would print "A" with an empty score, and the notice would change. The summary of `bg` describes the mixed case openly, so I treat it as settled behaviour and not as something to alter in passing.

The other case to watch is an attribute that is present but empty. Suppose the first element has attribute 58 with the value "" and the second has "80". Today `MoveToAttribute` succeeds on the first element, `kpiScore` becomes "" and `kpiScoreFound` stops the search, so nothing is printed for the score. The new method tests the same `MoveToAttribute` result and returns "" there. A loop that ran until it had a non-empty string would print "80", which is why I decide on presence and say so in the method's comment.

When no element carries the attribute, say 60, the present block ends with `maxScore` still "", and an empty string is written between the bold tags. The new method falls out of both loops and returns "" too. The same goes for a document with no children named 0 at all, as the outer loop never runs. The existing comment after the name lookup, about the empty string and the later lookups, therefore stays correct.

I also considered one pass that gathers all the values in a single walk. It would visit the elements fewer times, but it needs a record of which values are still missing, and that bookkeeping is easy to get wrong in just the mixed and empty cases above. It would also pull the reading away from the place where each value is written. Keeping one search per value matches how the method is laid out now, and I have no evidence that the repeated walk costs anything that matters.

The flag test that picks between the two wordings in the second row is deliberately left alone. It asks whether any element passes, while the new method answers what the first element carrying an attribute says. With "0" on the first element and "1" on the second, those questions give different answers. Folding the test into the same method could switch the text, so I record the distinction in the summary to keep a later reader from merging them.

The summary of `bg` has to move along with the code. It currently explains the walk over the children named 0 and 5, and that explanation now belongs on the method that does the walking. What should remain on `bg` is that the bold values are looked up separately and may come from different elements, with the existing example of attributes 57 and 58, plus the note on the flag test.

For the rest of the program nothing should shift. `bg` keeps its signature, and the sibling methods that the dispatcher calls, `bc`, `bd`, `be` and `bf`, are not involved. The new method is private and static like its neighbours, and it uses only calls the replaced blocks already make: `SyncToNavigator`, `MoveToRoot`, `Create`, `MoveNext`, `MoveToAttribute` and `GetAtomizedName`. The class is partial, so I should confirm that no other part already has a method of that name; given how specific it is, a clash is unlikely, and the compiler would probably report it at once.

A test should pin the rendered notice by comparing the full output text before and after. Four documents cover the rule: all attributes on one element, attributes split between two elements, an empty attribute ahead of a filled one, and a document with none of them. A fifth, where the first child named 0 has no match and the second does, checks that the search goes on in the outer loop. Giving the four attributes distinct values in each document also catches a swapped index, which is the one mistake the shorter calls make easy.

@@ -272,11 +272,11 @@
     output.WriteEndElement();
   }
   /// <summary>
-  /// Writes an N610_notyfication table of two rows. The bold values come from four separate lookups
-  /// plus one flag test, all starting at the root of master's document. Each lookup walks the
-  /// root's children named 0 and their children named 5 and takes the first one carrying the wanted
-  /// attribute, so the values can come from different elements. For example, if the first element
-  /// has attribute 57 but not 58, the name comes from it and the score from a later element.
+  /// Writes an N610_notyfication table of two rows. Each of the four bold values has its own
+  /// FirstKpiAttribute lookup, so the values can come from different elements. For example, if the
+  /// first element has attribute 57 but not 58, the name comes from it and the score from a later
+  /// element. The wording of the second row depends on a flag test with a walk of its own, because
+  /// it asks whether any element passes, not what the first one carrying the attribute says.
   /// </summary>
   private static void bg(XmlQueryRuntime runtime, XPathNavigator master) {
     XmlQueryOutput output = runtime.Output;
@@ -294,25 +294,7 @@
     output.StartElementContentUnchecked();
     output.WriteStartElementUnchecked("b");
     output.StartElementContentUnchecked();
-    XPathNavigator nameRoot = c_apimobile.SyncToNavigator(null, master);
-    nameRoot.MoveToRoot();
-    ElementContentIterator nameLayouts = default(ElementContentIterator);
-    ElementContentIterator nameKpis = default(ElementContentIterator);
-    XPathNavigator nameKpi = null;
-    nameLayouts.Create(nameRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-    string kpiName = "";
-    bool kpiNameFound = false;
-    while (!kpiNameFound && nameLayouts.MoveNext()) {
-      nameKpis.Create(nameLayouts.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-      while (nameKpis.MoveNext()) {
-        nameKpi = c_apimobile.SyncToNavigator(nameKpi, nameKpis.Current);
-        if (nameKpi.MoveToAttribute(runtime.GetAtomizedName(57), runtime.GetAtomizedName(1))) {
-          kpiName = nameKpi.Value;
-          kpiNameFound = true;
-          break;
-        }
-      }
-    }
+    string kpiName = FirstKpiAttribute(runtime, master, 57);
     // An empty string is written when no element carries attribute 57, and the same holds for each
     // of the later lookups.
     output.WriteStringUnchecked(kpiName);
@@ -320,25 +302,7 @@
     output.WriteStringUnchecked(", Twoj wyniki uzyskany z rozwiązania zadania praktycznego to ");
     output.WriteStartElementUnchecked("b");
     output.StartElementContentUnchecked();
-    XPathNavigator scoreRoot = c_apimobile.SyncToNavigator(null, master);
-    scoreRoot.MoveToRoot();
-    ElementContentIterator scoreLayouts = default(ElementContentIterator);
-    ElementContentIterator scoreKpis = default(ElementContentIterator);
-    XPathNavigator scoreKpi = null;
-    scoreLayouts.Create(scoreRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-    string kpiScore = "";
-    bool kpiScoreFound = false;
-    while (!kpiScoreFound && scoreLayouts.MoveNext()) {
-      scoreKpis.Create(scoreLayouts.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-      while (scoreKpis.MoveNext()) {
-        scoreKpi = c_apimobile.SyncToNavigator(scoreKpi, scoreKpis.Current);
-        if (scoreKpi.MoveToAttribute(runtime.GetAtomizedName(58), runtime.GetAtomizedName(1))) {
-          kpiScore = scoreKpi.Value;
-          kpiScoreFound = true;
-          break;
-        }
-      }
-    }
+    string kpiScore = FirstKpiAttribute(runtime, master, 58);
     output.WriteStringUnchecked(kpiScore);
     output.WriteEndElementUnchecked("b");
     // The spaces and newline in this literal are written into the cell as they stand.
@@ -371,49 +335,13 @@
     output.WriteStringUnchecked(flagFound ? "\n                  Zaliczyłaś \n               " : "\n                  Zaliczyłeś\n               ");
     output.WriteStartElementUnchecked("b");
     output.StartElementContentUnchecked();
-    XPathNavigator maxScoreRoot = c_apimobile.SyncToNavigator(null, master);
-    maxScoreRoot.MoveToRoot();
-    ElementContentIterator maxScoreLayouts = default(ElementContentIterator);
-    ElementContentIterator maxScoreKpis = default(ElementContentIterator);
-    XPathNavigator maxScoreKpi = null;
-    maxScoreLayouts.Create(maxScoreRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-    string maxScore = "";
-    bool maxScoreFound = false;
-    while (!maxScoreFound && maxScoreLayouts.MoveNext()) {
-      maxScoreKpis.Create(maxScoreLayouts.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-      while (maxScoreKpis.MoveNext()) {
-        maxScoreKpi = c_apimobile.SyncToNavigator(maxScoreKpi, maxScoreKpis.Current);
-        if (maxScoreKpi.MoveToAttribute(runtime.GetAtomizedName(60), runtime.GetAtomizedName(1))) {
-          maxScore = maxScoreKpi.Value;
-          maxScoreFound = true;
-          break;
-        }
-      }
-    }
+    string maxScore = FirstKpiAttribute(runtime, master, 60);
     output.WriteStringUnchecked(maxScore);
     output.WriteEndElementUnchecked("b");
     output.WriteStringUnchecked(" na ");
     output.WriteStartElementUnchecked("b");
     output.StartElementContentUnchecked();
-    XPathNavigator countRoot = c_apimobile.SyncToNavigator(null, master);
-    countRoot.MoveToRoot();
-    ElementContentIterator countLayouts = default(ElementContentIterator);
-    ElementContentIterator countKpis = default(ElementContentIterator);
-    XPathNavigator countKpi = null;
-    countLayouts.Create(countRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-    string maxKpiCount = "";
-    bool maxKpiCountFound = false;
-    while (!maxKpiCountFound && countLayouts.MoveNext()) {
-      countKpis.Create(countLayouts.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-      while (countKpis.MoveNext()) {
-        countKpi = c_apimobile.SyncToNavigator(countKpi, countKpis.Current);
-        if (countKpi.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1))) {
-          maxKpiCount = countKpi.Value;
-          maxKpiCountFound = true;
-          break;
-        }
-      }
-    }
+    string maxKpiCount = FirstKpiAttribute(runtime, master, 61);
     output.WriteStringUnchecked(maxKpiCount);
     output.WriteEndElementUnchecked("b");
     output.WriteStringUnchecked(" możliwych zestawów ćwiczeń praktycznych.\n        ");
@@ -422,4 +350,28 @@
     // Closes the TABLE opened at the top.
     output.WriteEndElement();
   }
+  /// <summary>
+  /// Starts at the root of node's document, walks the root's children named 0 and their children
+  /// named 5, and returns the attribute value of the first one carrying the attribute whose name
+  /// index is given. The result is an empty string when none carries it. An attribute that is
+  /// present but empty also ends the search, so a later element's value is not used instead.
+  /// </summary>
+  private static string FirstKpiAttribute(XmlQueryRuntime runtime, XPathNavigator node, int attributeIndex) {
+    XPathNavigator root = c_apimobile.SyncToNavigator(null, node);
+    root.MoveToRoot();
+    ElementContentIterator layouts = default(ElementContentIterator);
+    ElementContentIterator kpis = default(ElementContentIterator);
+    XPathNavigator kpi = null;
+    layouts.Create(root, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
+    while (layouts.MoveNext()) {
+      kpis.Create(layouts.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
+      while (kpis.MoveNext()) {
+        kpi = c_apimobile.SyncToNavigator(kpi, kpis.Current);
+        if (kpi.MoveToAttribute(runtime.GetAtomizedName(attributeIndex), runtime.GetAtomizedName(1))) {
+          return kpi.Value;
+        }
+      }
+    }
+    return "";
+  }
 }
